Two tests take their file setup on trust. The leading-tab and unended-line cases are never confirmed to have been written, so the test could pass without exercising them. The last-write-time sort check depends on the machine clock. Each test's premise should be guaranteed.

In LinesAroundTheBlocksAreReadOrPassedOver, the noted file is made by calling Replace("\nMethod", "\n\tMethod") on whatever ResultFiles.Write produced. Replace quietly returns the text unchanged when the pattern is missing. If the written file ever stops containing that exact sequence, no tab is inserted. The later assertion that Method is read for both files would still pass, without a tab-led sample line ever being parsed. The unended file has the same weakness. TrimEnd('\n') only removes line feeds. If the file's lines end in "\r\n", the chromium line keeps a trailing "\r", so the "last line without an ending" case is not really tested.

FileParamsRules has a different fragile premise. It pins older.txt to 1 January 2026 but leaves newer.txt at the moment it was written. The expected order { older, newer } therefore holds only while the wall clock is later than that date. On a machine whose clock is behind, the test fails for a reason that has nothing to do with FileListSort.

I keep the setup as it is and make each premise explicit. For the noted file, I read the text once, assert it contains "\nMethod", and replace on that same text. For the unended file, I assert the text ends with "\n" before trimming, so there is something to remove. I then trim both '\r' and '\n'. That trim behaves exactly like the old one on "\n"-only files and also covers "\r\n" files. A text ending "...0.001\r\n" currently becomes "...0.001\r"; with the new trim it becomes "...0.001". For the sort test, I also set newer.txt to 2 January 2026. The comparison is then fixed, and the comment explaining why older-first proves sorting by write time stays true.

Rewriting the helper was an option, but ResultFiles is shared by every test, and these premises belong to the tests that rely on them. No assertion is dropped or loosened. The expected columns and orders stay the same, so a passing run now shows that the cases were really built.

@@ -144,13 +144,21 @@
         {
             // A sample line that starts with a tab, and a note after blank lines past the result block
             string noted = ResultFiles.Write(mFolder, "noted.txt", "Steel A", "70.5");
+            string text = File.ReadAllText(noted);
+            // Replace does nothing when "\nMethod" is absent, so its presence is checked first;
+            // otherwise the test would pass without any leading tab being read.
+            Assert.Contains("\nMethod", text);
             // Trace: "\nMethod" becomes "\n\tMethod", and a "Printed by" note follows the blank
             // lines that end the file.
-            File.WriteAllText(noted, File.ReadAllText(noted).Replace("\nMethod", "\n\tMethod") + "\nPrinted by\tLab 1\n");
+            File.WriteAllText(noted, text.Replace("\nMethod", "\n\tMethod") + "\nPrinted by\tLab 1\n");
             // The last element line ends the file
             string unended = ResultFiles.Write(mFolder, "unended.txt", "Steel B", "68.1");
-            // The trailing newlines are trimmed, so the chromium line has no line ending.
-            File.WriteAllText(unended, File.ReadAllText(unended).TrimEnd('\n'));
+            text = File.ReadAllText(unended);
+            // The file must end in a line break for the trim below to change anything.
+            Assert.EndsWith("\n", text);
+            // The trailing line breaks are trimmed, "\r" included, so the chromium line has no
+            // line ending.
+            File.WriteAllText(unended, text.TrimEnd('\r', '\n'));
             FileParams fileParams;
             BSTier bsTier = ResultFiles.Connect("Samples File", out fileParams, noted, unended);
 
@@ -269,7 +277,10 @@
             string newer = ResultFiles.Write(mFolder, "newer.txt", "Steel B", "68.1");
             // The file named "newer" was added first, and by name it sorts ahead of "older". The
             // older-first result therefore shows that FileListSort orders by last write time.
+            // Both times are set, so the order does not depend on the clock when the files are
+            // written.
             File.SetLastWriteTime(older, new DateTime(2026, 1, 1));
+            File.SetLastWriteTime(newer, new DateTime(2026, 1, 2));
             fileParams.FileListAdd(newer);
             fileParams.FileListAdd(older);
             fileParams.FileListSort();
